The scenario component only plays forwards. Once a block has been handed out, nothing in it remembers the block that came before, so a caller who wants to let the player reread earlier text has to keep its own record of indexes and guess when they stop being valid.

Let the component go back through the blocks it has handed out, one at a time, including across a label jump within a script. It must never go back into a script that has been replaced, and the game must be able to close off the way back. Existing calls keep their results.

The component is a thin wrapper around its manager, and the manager's anchor is the only notion of position. setCommandIndex assigns that anchor and does nothing else, and getCommand() builds a block from the current command without noting that it did so. Every position that has been played is therefore forgotten as soon as the anchor moves on. The adventure room keeps a last text index of its own and looks a block up by it, which covers a single position and no more.

The wanted behaviour needs an ordered memory of what was handed out, and getCommand() is the right place to write it, since it is the call that reads the command at the current position. I can't simply subtract one from the anchor. A label jump makes the previous block an arbitrary index, and a command without an array gives null from getCommand(), so the neighbour at index minus one may not be a block at all. A list of the indexes really handed out avoids both problems.

So I keep a list of integers, m_history, oldest first, whose last entry is the block handed out last. Storing indexes rather than AL_CommandBlock objects keeps it small and means a block is built afresh when it is read again. The recording comes after the loop that adds the sub-commands, so a command that throws while its block is being built leaves no entry, and the branch for a command without an array records nothing either.

Take blocks at 0, 1 and 2 read in turn. Today the component holds nothing that says 1 came before 2, and a caller has to supply that 1 itself through setCommandIndex. With the list at 0, 1, 2, stepBack() drops the 2, sets the anchor to 1 and returns true, and the next getCommand() reads the command at 1. If the blocks were at 0, 1 and 40 because of a jump, the same call goes from 40 to 1, which subtraction would get wrong by landing on 39.

My first thought is to drop the target from the list too and let the next read put it back. That fails when the player goes back twice before anything is read: from 0, 1, 2, 3 the first step would leave 0, 1 with the anchor at 2, and the second would land on 0 and miss 1. Leaving the target in place and having remember() ignore an index equal to the last entry gives 2 and then 1. The same rule keeps repeated reads at one position from filling the list with copies.

The dangerous case is an index that outlives its script. Index 12 in one script has nothing to do with index 12 in the next, so all three load methods empty the list. I do that before the load and whatever it returns, because a null result doesn't tell me whether the manager still holds the old script. Losing the way back after a failed load is a small loss, while going back to the wrong text would be a real fault.

The same reasoning applies to labelJump with a file name. A named file probably brings in another script, so the list is emptied even if the jump then reports false. When the name is null or empty there is no such file, and the list stays, which is what allows a step back across a jump inside one script. The cost is that naming the file already in use also forgets the history. I accept that, since the wrapper holds no name to compare against.

setCommandIndex needs more thought, because the adventure room uses it to put back an index it read earlier and also to restore a saved scenario index. If the index is already the anchor, nothing moves and the history stays. Otherwise I look for its last occurrence and drop everything after it. With 0, 1, 2 in the list, setting 1 leaves 0, 1. Setting 7, which was never handed out, makes LastIndexOf return -1, so the range starts at 0 and covers the whole list. One statement serves both cases.

Emptying the list for an unknown index is deliberate. A restored save belongs to another run through the story, and entries from before the restore would lead the player into a route that the save never took. The price is that a caller who wanders off and then returns to a position not yet read loses the way back. I prefer that to mixing two routes, and the anchor itself is assigned exactly as it is today.

The game also needs a say. Going back past a choice could let the player answer it again after its effects have been applied, and only the game knows where such points are. A public clearHistory() lets it draw that line, and the load methods and the file jump use the same call. canStepBack() answers whether a back button should be active, and it needs at least two entries, because a single entry is the block already handed out.

There are limits I want to keep clear. stepBack() moves the position and nothing more, so whatever a block did to scenery, sound or flags is not undone, and the caller has to deal with that when it reads the block again. The getCommand overload that takes an index is a lookup and stays out of the history, otherwise peeking at a block would look like playing it. I also rely on the anchor accepting an index it gave out earlier, which the existing save and restore calls already depend on.

Tests should pin down two steps back without a read between them, a step across a jump, and a refusal with zero or one entry that leaves getCommandIndex() unchanged. They should also check that a load, a jump with a file name and clearHistory() each make canStepBack() false, and that setCommandIndex behaves as described for a known, an unknown and an unchanged index. A command without an array between two blocks deserves a case as well, since the step should pass over it.

@@ -2,16 +2,23 @@
  * A MonoBehaviour wrapper around an AL_SFR_Manager. The load methods report success as a non-null
  * result, and labelJump and the command index read or move the manager's anchor. getCommand turns
  * the manager's command Hashtable, with its "commandArray" list and "labelJump" flag, into an
- * AL_CommandBlock whose Add sorts each sub-command. The Unity lifecycle methods are empty.
+ * AL_CommandBlock whose Add sorts each sub-command. The blocks handed out for the current command
+ * are remembered by index, so that stepBack can return to them while the same script is loaded.
+ * The Unity lifecycle methods are empty.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AL_Scenario : MonoBehaviour {
 	// カウント用変数
 	private int m_command_no;
 
 	private AL_SFR_Manager SFRMg = new AL_SFR_Manager();
+
+	// Indexes of the blocks handed out by getCommand(), oldest first. The last entry is the block
+	// handed out last. The indexes only make sense for the script that is loaded now.
+	private List<int> m_history = new List<int>();
 
 	// Use this for initialization
 	void Start () {
@@ -28,15 +35,20 @@
 	}
 
 	public bool load(string path){
+		// Every load forgets the history, even one that fails: an index that is kept for the wrong
+		// script would lead back to the wrong text.
+		clearHistory();
 		return SFRMg.loadFromResource(path) != null;
 	}
 
 	public bool loadFromText(string text)
 	{
+		clearHistory();
 		return SFRMg.loadFromText(text) != null;
 	}
 
 	public bool loadScenario(string path){
+		clearHistory();
 		return SFRMg.loadFromServerPath(path) != null;
 	}
 	
@@ -58,6 +70,8 @@
 				foreach(AL_SFR_S_Command subcommand in command_array){
 					adv_command.Add(subcommand);
 				}
+				// index was taken before the command was read, so it leads back to this block.
+				remember(index);
 			}else{
 				// For the current command, null means either no command or a command without an
 				// array.
@@ -73,6 +87,7 @@
 		AL_CommandBlock adv_command = null;
 		// Unlike the current-command overload, a command without an array yields an empty block
 		// with anchor -1. Null still means there is no command at that index.
+		// This is only a lookup, so the block is not added to the history.
 		Hashtable command = SFRMg.getCommand(index);
 		if(command != null){
 			BetterList<AL_SFR_S_Command> command_array = command["commandArray"] as BetterList<AL_SFR_S_Command>;
@@ -97,6 +112,11 @@
 	
 	public bool labelJump(string eventID,string fileName)
 	{
+		// A named file can bring in another script, where the remembered indexes mean something
+		// else. Without a name the history stays, so stepBack can cross the jump.
+		if(!string.IsNullOrEmpty(fileName)){
+			clearHistory();
+		}
 		return SFRMg.labelJump(eventID,fileName);
 	}
 	
@@ -106,8 +126,50 @@
 	}
 	public void setCommandIndex(int index)
 	{
+		if(index != SFRMg.anchor){
+			// Forget what was handed out after this position. For a position that was never handed
+			// out, seen is -1 and the whole history goes.
+			int seen = m_history.LastIndexOf(index);
+			m_history.RemoveRange(seen + 1, m_history.Count - seen - 1);
+		}
 		SFRMg.anchor = index;
 	}
+
+	// True when there is a block before the one handed out last.
+	public bool canStepBack()
+	{
+		return m_history.Count >= 2;
+	}
+
+	// Moves to the block before the one handed out last, so that the next getCommand() reads it.
+	// Returns false and moves nothing when there is no such block. Only the position changes:
+	// the effects of the blocks already played are not undone.
+	public bool stepBack()
+	{
+		if(!canStepBack()){
+			return false;
+		}
+		// The target stays in the list, so stepping back twice without reading also works.
+		m_history.RemoveAt(m_history.Count - 1);
+		SFRMg.anchor = m_history[m_history.Count - 1];
+		return true;
+	}
+
+	// Closes the way back, for example after a choice that must not be made again.
+	public void clearHistory()
+	{
+		m_history.Clear();
+	}
+
+	// Reading the same position again, as after stepBack, adds no second entry.
+	private void remember(int index)
+	{
+		int last = m_history.Count - 1;
+		if(last < 0 || m_history[last] != index){
+			m_history.Add(index);
+		}
+	}
+
 	void mode_move(){
 	}
 
